When two waypoint paths share a name, only the first is usable, and destroying either one makes the name unknown. The survivor is still in the scene but can no longer be switched on or off, and its own later removal logs a false "路点不存在" error. A name should keep working for as long as any path registered under it is alive, with the earliest survivor answering for it. Sharing a name should still be logged as a mistake. Existing calls, which pass only a name when a path goes away, must work unchanged, and uniquely named paths must behave as today.

The registry maps a name straight to one GameObject. When a second object arrives under a name already present, registration logs the 路点重名 error and returns, so the second object leaves no trace. Unregistering, however, removes the key whoever is asking. The comment above the duplicate check admits this: the later object is ignored, yet its unregister call removes the first object's entry. The two halves disagree about who owns a name, and that is the root of the problem.

Take two objects, X and Y, both called "Path01", with X waking first. Today the dictionary holds "Path01" mapped to X, and Y is only logged. If Y is destroyed, its unregister call passes "Path01" and the key is removed. A later ActivedWayPoint("Path01") then finds no key, logs 路点不存在 and returns, although X is still in the scene. When X is finally destroyed, its own unregister call finds nothing either and logs the same error again.

The opposite order is just as bad. If X goes first, the key goes with it, and Y was never recorded, so nothing under "Path01" can be switched even though Y is alive. This could plausibly happen when an outgoing area and an incoming one overlap for a moment and both contain a path of the same name. Paths are switched by name from PlayMaker actions, so a lost name probably shows up as a level step whose highlight never appears, a long way from the duplicate that caused it.

The obvious repair is to have unregistering say which object is leaving and to ignore the request unless that object owns the entry. The waypoint agent passes only gameObject.name when it unregisters, though, so this would need a changed caller, and an additional overload would do nothing until someone used it. It would also solve only half the problem, because Y would still be unknown after X left. I want the existing call to be sufficient as it stands.

Letting the last registration win is no better. It moves the fault to the other object, and it changes which path answers while both are alive. Today that is the first one, and I keep it that way. I also keep the duplicate error, because sharing a name is still a mistake in the scene. The difference is that the mistake no longer costs anyone a working path.

So each name gets a small entry holding a list of paths, oldest first, and a count of registrations not yet matched by an unregister call. Registering adds the object to the list and raises the count, whether or not the name was already there. Unregistering lowers the count and removes the key only when it reaches zero. The count has to be separate from the list because the unregister call carries a name alone: I know that one of the paths is leaving, but not which.

The list sorts out which one later. Unity's equality operator on GameObject reports a destroyed object as null, so before a path is switched the entry drops everything that compares equal to null and the first remaining object is used. I do this at lookup and not at unregister time because the departing object is probably still not null while its own OnDestroy is running. Trying to recognise it at that moment would miss exactly the object I care about.

With these rules, X and Y registered under "Path01" give a count of 2 and a list of X then Y. If Y is destroyed, the count becomes 1 and the key stays; the next ActivedWayPoint("Path01") drops Y and switches X. If X is destroyed first, the same call drops X and switches Y. Once both are gone the count is 0, the key is removed, and neither departure logs 路点不存在. A uniquely named path goes from 1 to 0 and its key disappears at once, as it does now.

A long-lived X whose duplicates are repeatedly created and destroyed could leave dead references in the list if nobody ever switches that name. Clearing destroyed objects whenever a duplicate registers keeps that from growing without limit. If one object registers twice, it sits in the list twice with a count of 2, which is harmless, since it is dropped as a whole once destroyed. It is also possible for an entry to exist with nothing alive in it, if some path vanishes without unregistering. Then the lookup returns null and I log the existing 路点不存在 message, where reading activeSelf on a destroyed object would throw.

I deliberately do not carry the on or off state over from one path to the next. When Y takes over from X it keeps whatever state it has, and the next activate or deactivate call sets it. Copying state would switch objects nobody asked to switch. The activeSelf checks before SetActive stay as they are, so a path already in the wanted state is not toggled. The comments that describe a single owner per name have to change as well, since they would become false.

Tests should pin down both destruction orders for a shared name, checking which object gets switched afterwards and that no 路点不存在 error appears for either departure. They should also check that the earliest path answers while both live, that the 路点重名 error is still logged, and that a unique name is unknown as soon as its only path unregisters. Destruction has to be allowed to finish before the lookup, because the choice of survivor depends on the destroyed object comparing equal to null.

@@ -3,7 +3,9 @@
  * themselves as they wake and remove themselves when destroyed. Paths are activated and
  * deactivated by name. Each method checks its input first; on failure it logs an error with the
  * scene name and cGameChiefDispatcher.SpaceDataID and returns without throwing. The dictionary is
- * static, so entries persist across scene loads until they are unregistered.
+ * static, so entries persist across scene loads until they are unregistered. Paths should have
+ * unique names; when several share one, the earliest that is still alive answers for it, and the
+ * name stays known until each of them has unregistered.
  */
 using UnityEngine;
 using HayUtil;
@@ -14,9 +16,44 @@
 public class SwsWayPointManager
 {
     /// <summary>
-    /// Keyed by GameObject name, so two paths with the same name cannot both be registered.
+    /// All paths registered under one name, oldest first.
     /// </summary>
-    private static Dictionary<string, GameObject> mWayPointPathDict = new Dictionary<string, GameObject>();
+    private class WayPointEntry
+    {
+        public List<GameObject> paths = new List<GameObject>();
+
+        /// <summary>
+        /// Registrations not yet matched by an unregister call. Kept apart from the list because
+        /// an unregister call gives only the name, not the object that is leaving.
+        /// </summary>
+        public int registerCount = 0;
+
+        public void RemoveDestroyed()
+        {
+            // Unity's == reports a destroyed object as null.
+            paths.RemoveAll(path => path == null);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by GameObject name. Paths with the same name share one entry.
+    /// </summary>
+    private static Dictionary<string, WayPointEntry> mWayPointPathDict = new Dictionary<string, WayPointEntry>();
+
+    /// <summary>
+    /// Returns the oldest living path with this name, or null if there is none.
+    /// </summary>
+    private static GameObject FindLivePath(string _name)
+    {
+        WayPointEntry entry;
+        if (!mWayPointPathDict.TryGetValue(_name, out entry))
+        {
+            return null;
+        }
+
+        entry.RemoveDestroyed();
+        return entry.paths.Count > 0 ? entry.paths[0] : null;
+    }
 
     public static void RegisterWayPoint(string _name, GameObject _path)
     {
@@ -32,15 +69,22 @@
             return; 
         }
 
-        // The first registration wins. A later object with the same name is logged and ignored,
-        // but when it is destroyed its unregister call removes the first object's entry.
-        if (mWayPointPathDict.ContainsKey(_name))
+        // A shared name is logged as a mistake, but the later object is still kept, so that it
+        // can answer for the name once the earlier ones are destroyed.
+        WayPointEntry entry;
+        if (mWayPointPathDict.TryGetValue(_name, out entry))
         {
             Debug.LogError("[路点重名][PATH NAME: " + _name + " ][" + Application.loadedLevelName + "][Level: " + cGameChiefDispatcher.SpaceDataID + " ]");
-            return;
+            entry.RemoveDestroyed();
+        }
+        else
+        {
+            entry = new WayPointEntry();
+            mWayPointPathDict.Add(_name, entry);
         }
 
-        mWayPointPathDict.Add(_name, _path);
+        entry.paths.Add(_path);
+        entry.registerCount++;
     }
 
     public static void UnregisterWayPoint(string _name)
@@ -57,7 +101,13 @@
             return;
         }
 
-        mWayPointPathDict.Remove(_name);
+        // The name stays known while other paths registered under it are left.
+        WayPointEntry entry = mWayPointPathDict[_name];
+        entry.registerCount--;
+        if (entry.registerCount == 0)
+        {
+            mWayPointPathDict.Remove(_name);
+        }
     }
 
     public static void ActivedWayPoint(string _name)
@@ -68,13 +118,13 @@
             return;
         }
 
-        if (!mWayPointPathDict.ContainsKey(_name))
+        GameObject go = FindLivePath(_name);
+        if (go == null)
         {
             Debug.LogError("[路点不存在][PATH NAME: " + _name + " ][" + Application.loadedLevelName + "][Level: " + cGameChiefDispatcher.SpaceDataID + " ]");
             return;
         }
 
-        GameObject go = mWayPointPathDict[_name];
         // Toggles only when the state differs. Turning the path on runs its agent's OnEnable,
         // which restarts the highlight pattern.
         if (!go.activeSelf)
@@ -91,13 +141,13 @@
             return;
         }
 
-        if (!mWayPointPathDict.ContainsKey(_name))
+        GameObject go = FindLivePath(_name);
+        if (go == null)
         {
             Debug.LogError("[路点不存在][PATH NAME: " + _name + " ][" + Application.loadedLevelName + "][Level: " + cGameChiefDispatcher.SpaceDataID + " ]");
             return;
         }
 
-        GameObject go = mWayPointPathDict[_name];
         if (go.activeSelf)
         {
             go.SetActive(false);
